A check result's verdict can contradict the messages it holds. If an error has already been recorded and a later warning is processed with addText set, the verdict drops back to Warning and the label reads "Warning". Merging another result brings over its messages but never its verdict, so an OK result can hold errors and still say OK. Clearing a result leaves the old verdict and label in place. The verdict should only ever rise to the most severe outcome recorded, and it should go back to OK when the result is cleared.

The verdict and its translated label are the only summary this class gives of a check. Everything that shows the result to a user reads `Text` or `ResultVerdict`. Today three operations can leave that summary out of step with the lists that back it.

The first problem is in `ProcessMessage`. Each case assigns the verdict outright when `addText` is true. The Error and Critical cases set `DiagnosticsVerdict.Error`, and the Warning case sets `DiagnosticsVerdict.Warning`. Nothing checks what the verdict already was. Take `CreateError("x")` followed by `ProcessMessage("w", MessageType.Warning, true)`. Today the result ends with `HasError` true, the verdict at Warning and `Text` at the Warning label. The error is still stored, but the headline now understates it. With the fix the verdict stays at Error and `Text` keeps the Error label. The warning still lands in the warnings list.

The second problem is in `Combine`. It copies the other result's warnings, errors and critical messages, and its doc comment says plainly that this result's verdict and Text are not updated. A fresh `new CheckResult()` is OK. If `Combine(CreateError("a"))` is called on it, it ends up holding one error while still reporting OK. Folder checks build results this way, combining a per-directory result into a log and that log into the final result, so an error found deep down probably never reaches the verdict shown. With the fix, the combined result takes the other's verdict whenever that verdict is more severe. In that example it becomes Error with the Error label.

The third problem is in `ClearAll`. It empties the three lists and nothing else, so a result that was at Warning stays at Warning with nothing behind it. Some checks clear a result and then re-examine `HasWarning`. The cleared state should be indistinguishable from a new result, and the constructor gives a new result OK and the OK label. So `ClearAll` will assign `ResultVerdict = DiagnosticsVerdict.OK` through the property, and the label resets with it.

The core of the fix is a notion of severity that only ever rises. I considered comparing the enum values as integers. The declared order is OK, Fixed, Warning, Error, WarningOrError, and that order would rank WarningOrError above Error. The enum's own comment says WarningOrError shares the Error label and has no text of its own, so treating it as stricter than Error would be arbitrary. I will use a small private mapping instead: OK is 0, Fixed 1, Warning 2, and Error and WarningOrError both 3. Any value outside the enum maps to 0, which mirrors how the property setter ignores unknown values. A private method raises the verdict through the property only when the new severity is strictly greater than the current one. Going through the property keeps `Text` in sync in every case.

I also considered having `ProcessMessage` update the verdict even when `addText` is false. That would be a different change. The file header states that callers who pass false recompute the verdict themselves from `HasWarning`, `HasError` and `HasCritical`. At least one security check deliberately passes false. Changing that contract would silently alter those results, so the `addText` gate stays exactly as it is. Only what happens inside the gate changes.

For `Combine`, I raise the verdict from the other result's `ResultVerdict`, not from its lists. A result built with `addText` false may hold errors while still at OK. Inferring a verdict from those lists would override the recomputation those callers do afterwards. Taking the other's declared verdict keeps `Combine` consistent with `ProcessMessage`: both respect whatever verdict a result has settled on, and neither ever lowers it. The call goes at the top of `Combine`. Order does not matter because it touches only the verdict and `Text`, and the list appends stay exactly as they are.

There are some edge cases. A Fixed result combined into an OK one becomes Fixed, and an OK one combined into a Fixed one stays Fixed. This matches the intent that a correction is worth reporting. If the verdict is WarningOrError and an error is processed with `addText`, the value now stays WarningOrError instead of being replaced by Error. The label is the same translated Error text either way, so nothing a user reads changes. The only difference is for code comparing against WarningOrError, which now keeps the more specific value. The verdict page that tests for WarningOrError probably reads a separate support record, but that still has to be checked. Direct assignment to `ResultVerdict` is untouched, so code that sets Error on a fresh result keeps getting exactly that. The factory methods also assign directly and are unaffected.

A call that does not raise the verdict no longer assigns `ResultVerdict` at all. So a `Text` value a caller assigned by hand now survives a non-escalating `ProcessMessage` or `Combine`. Today any `ProcessMessage` call with `addText` would have overwritten it, even when that meant a downgrade. The `Text` doc comment currently says it is overwritten the next time the verdict is set. That remains literally true, but I will spell out which operations set it, so nobody assumes every `ProcessMessage` call rewrites the label.

Several comments become false or incomplete and must be updated. The header's claim that `ClearAll` leaves the verdict and Text alone becomes false. The `Combine` summary saying the verdict and Text are not updated becomes false. `ProcessMessage` has no doc comment, and I will add one saying that with `addText` the verdict rises to the message's level but never falls. The header will also state the ranking, so the order is documented in one place.

A test should pin down several outcomes. An error followed by a warning with `addText` true leaves the verdict at Error. A warning followed by an error with `addText` true ends at Error, as it does today. Combining an Error result into a fresh result yields Error with the Error label. Combining an OK result into an Error result leaves Error. `ClearAll` on a Warning result yields OK, the OK label and `HasAny` false. A WarningOrError result stays WarningOrError after an error is processed. A processed message with `addText` false still leaves the verdict untouched.

@@ -2,8 +2,10 @@
  * Collects the outcome of a diagnostic check: separate lists of warnings, errors and critical
  * messages, plus a verdict and a translated label. Setting ResultVerdict rewrites Text for every
  * enum value. ProcessMessage changes the verdict only when addText is true, so callers either pass
- * true or recompute the verdict afterwards from HasWarning, HasError and HasCritical. ClearAll
- * empties the lists but leaves the verdict and Text alone.
+ * true or recompute the verdict afterwards from HasWarning, HasError and HasCritical. The verdict
+ * only ever rises through ProcessMessage and Combine, in the order OK, Fixed, Warning, Error
+ * (WarningOrError ranks with Error). ClearAll empties the lists and puts the verdict, and with it
+ * Text, back to OK.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,36 @@
             }
         }
 
+        /// <summary>
+        /// Ranks verdicts for escalation. WarningOrError shares the Error label, so it shares its
+        /// rank too; a value outside the enum ranks with OK.
+        /// </summary>
+        private static int Severity(DiagnosticsVerdict verdict)
+        {
+            switch (verdict)
+            {
+                case DiagnosticsVerdict.Fixed:
+                    return 1;
+                case DiagnosticsVerdict.Warning:
+                    return 2;
+                case DiagnosticsVerdict.Error:
+                case DiagnosticsVerdict.WarningOrError:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the verdict to the given one only when it is more severe, so a recorded error is
+        /// never reported as something milder. Goes through the property so Text follows.
+        /// </summary>
+        private void RaiseVerdict(DiagnosticsVerdict verdict)
+        {
+            if (Severity(verdict) > Severity(resultVerdict))
+                ResultVerdict = verdict;
+        }
+
         private readonly List<string> _errors;
         private readonly List<string> _critical;
         private readonly List<string> _warnings;
@@ -73,19 +105,26 @@
             ResultVerdict = DiagnosticsVerdict.OK;
         }
 
+        /// <summary>
+        /// Empties every list and resets the verdict and Text to OK, as for a new result.
+        /// </summary>
         public void ClearAll()
         {
             _warnings.Clear();
             _errors.Clear();
             _critical.Clear();
-        }
-
-        /// <summary>
-        /// Appends the other result's messages to the matching lists; this result's verdict and
-        /// Text are not updated.
+            ResultVerdict = DiagnosticsVerdict.OK;
+        }
+
+        /// <summary>
+        /// Appends the other result's messages to the matching lists and raises this result's
+        /// verdict to the other's when the other is more severe; a milder verdict never lowers
+        /// this one. Text follows the verdict whenever it changes.
         /// </summary>
         public void Combine(CheckResult checkResult)
         {
+            RaiseVerdict(checkResult.ResultVerdict);
+
             if (checkResult.HasWarning)
                 _warnings.AddRange(checkResult._warnings);
 
@@ -153,6 +192,10 @@
 
         public enum MessageType { Error, Warning, Critical };
 
+        /// <summary>
+        /// Stores the message; with addText the verdict rises to the message's level but never
+        /// falls, so a warning after an error leaves the Error verdict in place.
+        /// </summary>
         public void ProcessMessage(string message, MessageType type, bool addText = false)
         {
             switch (type)
@@ -160,7 +203,7 @@
                 case MessageType.Error:
                     _errors.Add(message);
                     if (addText)
-                        ResultVerdict = DiagnosticsVerdict.Error;
+                        RaiseVerdict(DiagnosticsVerdict.Error);
                     break;
                 case MessageType.Critical:
                     // Critical messages are also stored as errors, so HasError is true for them
@@ -168,12 +211,12 @@
                     _errors.Add(message);
                     _critical.Add(message);
                     if (addText)
-                        ResultVerdict = DiagnosticsVerdict.Error;
+                        RaiseVerdict(DiagnosticsVerdict.Error);
                     break;
                 case MessageType.Warning:
                     _warnings.Add(message);
                     if (addText)
-                        ResultVerdict = DiagnosticsVerdict.Warning;
+                        RaiseVerdict(DiagnosticsVerdict.Warning);
                     break;
                 // Values outside the three message types are ignored.
                 default:
@@ -185,7 +228,8 @@
 
         /// <summary>
         /// Has a public setter; whatever is assigned here is overwritten the next time
-        /// ResultVerdict is set.
+        /// ResultVerdict is set, whether by assignment, by ClearAll, or when ProcessMessage or
+        /// Combine raises the verdict. A call that leaves the verdict where it is leaves Text alone.
         /// </summary>
         public String Text { get; set; }
 
